When a sale is paid with two payment records and one of them uses code "02", the returned VAT on health services is computed badly. It is not rounded to 5 decimals, it can exceed the tax actually charged, and a zero invoice total throws. It should always be a bounded 5-decimal amount.

The returned-VAT amount is computed differently depending on how many payment records there are. With a single record, the full tax of the health-service items is returned. With two records, the code first computes a share, dPorcenCredito. That share is the sum of Monto over the "02" records divided by factura.Total.Value, and the health-service tax is multiplied by it. Three things go wrong in that branch.

First, decimal division keeps up to 28 significant digits, and the result is never rounded. Every other total in the summary goes through decimal.Round(..., 5). Take an "02" payment of 200 on a total of 300 with health-service tax of 130. The share is 0.666…667, and TotalIVADevuelto becomes about 86.6666666666666666666666666671. That value is then subtracted from TotalComprobante, so the voucher total picks up the same long tail.

Second, a Total of zero makes the division throw DivideByZeroException, and the whole ticket fails.

Third, nothing caps the share. An "02" payment of 1200 recorded on a total of 1000 gives a share of 1.2, which returns 156 of a tax of 130.

I want to keep the proportional approach and make it safe. When the total is zero the share is 0, so nothing is returned. The share is capped at 1, so the two-payment case can never return more than the single-payment case would. I round the final TotalIVADevuelto to 5 decimals where the Specified flag is set, not inside the branch, so the single-payment path is covered too. Rounding before the flag is set also means an amount that rounds to zero is left out of the output. The later subtraction from TotalComprobante then uses the rounded figure, so the summary stays consistent. I keep factura.Total.Value as it is, so a null total behaves exactly as it does now.

With the new lines, 200 on 300 yields 86.66667. A zero total yields 0, and the flag stays false. An overpaid 1200 on 1000 yields 130. A test should pin down these three cases, plus the existing example of 600 on 1000 returning 78.

@@ -248,13 +248,23 @@
                     {
                         // With two payment records, only the "02" share of the invoice total is
                         // used. For example, 600 paid by "02" on a total of 1000 gives 0.6, so
-                        // health-service tax of 130 returns 78.
-                        decimal dPorcenCredito = medios.Where(x => x.IdMedioPago == "02").Sum(y => y.Monto.Value) / factura.Total.Value;
+                        // health-service tax of 130 returns 78. An invoice total of zero gives a
+                        // share of 0, and the share never goes above 1.
+                        decimal dTotalFactura = factura.Total.Value;
+                        decimal dPorcenCredito = 0m;
+                        if (dTotalFactura != 0)
+                        {
+                            dPorcenCredito = medios.Where(x => x.IdMedioPago == "02").Sum(y => y.Monto.Value) / dTotalFactura;
+                            if (dPorcenCredito > 1)
+                                dPorcenCredito = 1;
+                        }
                         tiqueteElectronico.ResumenFactura.TotalIVADevuelto = factura.ListadoFacturaItem.Where(x => x.Item.TipoArticulo == "03" && x.Item.EsServicioDeSalud == true).Sum(y => y.TotalImpuestos.Value) * dPorcenCredito;
                     }
                 }
             }
-            // The flag is set only when an amount was actually computed.
+            // The amount is rounded to 5 decimals like the other totals, and the flag is set only
+            // when a nonzero amount remains after rounding.
+            tiqueteElectronico.ResumenFactura.TotalIVADevuelto = decimal.Round(tiqueteElectronico.ResumenFactura.TotalIVADevuelto, 5);
             tiqueteElectronico.ResumenFactura.TotalIVADevueltoSpecified = tiqueteElectronico.ResumenFactura.TotalIVADevuelto != 0;
             // The returned VAT is deducted from the total here; in the earlier example, 1017 − 78
             // = 939.
